A workset cannot say how many mails the mail capture asks for, or whether captured batches are validated and published. Both stay at their built-in values, 10 and true, whatever the workset holds.

Let a workset set them with the keys `txtEmailInputNoItems` and `chkEmailInputValidateNPublish`. These keys should no longer be reported as unknown. A missing or blank value keeps the current setting. When mail capture is enabled, a count that is not a whole number of at least 1 must fail the load with a message naming the key and the value. When it is disabled, a bad count must not stop the workset from loading.

`NoItems` and `ValidateNPublish` are public fields with initializers of 10 and true, and the comment above them admits that no key in the switch ever reaches them. So they look like options but behave like constants for anyone who configures capture through a workset. The mail code does read both: the count is passed along when unread mails are fetched, and the flag decides whether a step runs after capture. A busy mailbox or a site that wants to review batches first therefore has no way to say so.

The cause is simply the missing cases. A key that the switch does not recognise falls to `default`, which adds its name to `UnknownParams` and moves on. The load still succeeds, so a workset author who guesses a key name gets an entry in a list of unknown names and the built-in value, not the behaviour they wanted.

The natural place for the fix is the same switch, next to the PDF format case. I choose `txtEmailInputNoItems` and `chkEmailInputValidateNPublish` because they follow the prefixes already used for mail keys, with `txt` for typed text and `chk` for a yes or no. The workset configuration calls this parser on a section and then intersects its own unknown names with `UnknownParams`, so handling the keys here should also stop them being counted as unknown there.

The two fields stay public fields with the same names, types and initializers. The mail code reads them directly, and a workset that carries neither key must still give 10 and true. Turning them into properties would gain nothing here and would widen the change for no reason.

The flag goes through `ValueParser.ParseBool`, the parser this class already relies on for booleans, so it accepts the same spellings as the rest of the workset. One detail needs care: the default is true, and a blank string most likely parses as false. An empty element in the XML would then quietly switch publishing off. I therefore skip the assignment when the value is blank, which leaves whatever the field held before.

The count needs more thought, because text can fail to be a number. Using `int.Parse` and letting the surrounding `catch` deal with it would be shorter, but the framework's message names neither the key nor, on every runtime, the offending text. It would also let 0 and negative numbers through, and those make no sense as a number of mails to fetch. I prefer `int.TryParse` with the invariant culture plus a lower bound of 1, so that the result does not depend on the machine's regional settings.

Falling back to 10 on a bad count is the other tempting choice, and I reject it for an active mail source. Someone who types "5O" with a letter would see a capture that runs with the wrong size and no hint why. The method already has a way to report trouble, a false return with text in `errMsg`, and a wrong count belongs there.

A disabled mail source is different. The existing comment after the loop states that a source whose flag is false still returns true, and I want to keep that: a leftover typo in an unused section should not block the whole workset. The decision cannot be made inside the case, though, because the pairs come in whatever order the dictionary enumerates them, and the flag may arrive after the count. So the case only remembers the rejected text in a local, and the check runs once the loop is finished and `Enabled` has its final value. An empty local can safely mean "nothing rejected", because a blank count is accepted and never stored there.

Take a section with mail enabled, `txtEmailInputNoItems` set to "50" and `chkEmailInputValidateNPublish` set to "false". Under the present lines both names land in `UnknownParams`, `NoItems` stays 10, `ValidateNPublish` stays true and the method returns true. Under the new lines `NoItems` becomes 50, the flag becomes false, assuming the parser reads "false" in the obvious way, and neither name is in the unknown list.

Now take "0" for the count, again with mail enabled. Today it is ignored like any other unknown key. Afterwards the method returns false, `NoItems` is left at 10, and both `errMsg` and `LastErrMsg` read "CaptureMailSettings: txtEmailInputNoItems must be a whole number of 1 or more, found '0'". With mail disabled the same section returns true and the count is still 10. Text such as "abc", "-5" or a number too large for an `int` follows the same path, while " 25 " is accepted because the integer style allows surrounding blanks. I set no upper limit, since nothing in this class suggests one; whether the mail service caps a request is something to check on the fetching side.

A failed load is not rolled back: keys handled in the loop have already been assigned when the count is refused. That matters little, because a false return already means the settings should not be used. Cloning needs no work either, as no new instance member is introduced; the bound is a constant and the rejected text lives only in the method.

Tests should pin down the defaults when both keys are absent, the same defaults when both are present but blank, and valid values reaching the fields without an entry in `UnknownParams`. For the refusal, "0", "-5" and "abc" should each fail with the key and the value in the message when mail is enabled, and pass when it is disabled. The most valuable case puts the bad count before the enabling flag and then after it, expecting the same failure both times, since that is where a check inside the loop would go wrong.

@@ -3,11 +3,14 @@
  * follows the same path as the file-system settings: the workset name becomes an XML path,
  * WorksetSecrets loads the sections, and a key switch copies the values onto properties. The
  * initializers give usable defaults, including the field-mapping template, so a workset that omits
- * a key keeps them. Errors come back as a false return with text in LastErrMsg or the errMsg out
+ * a key keeps them. The mail count is the one value that is range-checked, and a bad one only
+ * fails the load when mail capture is enabled.
+ * Errors come back as a false return with text in LastErrMsg or the errMsg out
  * parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.IO;
 
@@ -43,12 +46,21 @@
         public string PDFRenderFormat { get; set; } = "ENVELOPE";
 
         /// <summary>
-        /// NoItems and ValidateNPublish have no key in the switch below, so parsing never changes
-        /// these initializers.
+        /// Number of mails to ask for, set by txtEmailInputNoItems. A blank value keeps the
+        /// current number.
         /// </summary>
         public int NoItems = 10;
 
+        /// <summary>
+        /// Set by chkEmailInputValidateNPublish. A blank value keeps the current setting, so an
+        /// empty element does not switch publishing off.
+        /// </summary>
         public bool ValidateNPublish = true;
+
+        /// <summary>
+        /// Smallest count that txtEmailInputNoItems may give.
+        /// </summary>
+        private const int MinNoItems = 1;
 
 
         public string LastErrMsg = "";
@@ -119,6 +131,9 @@
             // Only UnknownParams is reset. Every other member, Enabled included, keeps its current
             // value when its key is absent.
             UnknownParams.Clear();
+
+            // Text of a refused mail count. Blank counts are accepted, so "" means none was refused.
+            string badNoItems = "";
 
             try
             {
@@ -157,14 +172,34 @@
                         case "cmbInputPDFRenderizationFormat":
                             PDFRenderFormat = value;
                             break;
+                        case "txtEmailInputNoItems":
+                            if (!TryReadNoItems(value))
+                            {
+                                badNoItems = value;
+                            }
+                            break;
+                        case "chkEmailInputValidateNPublish":
+                            if (!string.IsNullOrWhiteSpace(value))
+                            {
+                                ValidateNPublish = ValueParser.ParseBool(value);
+                            }
+                            break;
                         default:
                             UnknownParams.Add(kvp.Key);
                             break;
                     }
                 }
 
-                // Nothing is normalised after the loop, and a mail source whose flag is false
-                // still returns true.
+                // Checked after the loop because chkEmailInput may be enumerated later than the
+                // count. A mail source whose flag is false still returns true, even with a bad
+                // count.
+                if (Enabled && badNoItems != "")
+                {
+                    errMsg = "CaptureMailSettings: txtEmailInputNoItems must be a whole number of " + MinNoItems + " or more, found '" + badNoItems + "'";
+                    LastErrMsg = errMsg;
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -173,6 +208,29 @@
                 LastErrMsg = errMsg;
                 return false;
             }
+        }
+
+        // ----------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the mail count into NoItems. Returns false, leaving NoItems as it is, when the
+        /// text is not a whole number or is below MinNoItems. Blank text is accepted and changes
+        /// nothing.
+        /// </summary>
+        private bool TryReadNoItems(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < MinNoItems)
+            {
+                return false;
+            }
+
+            NoItems = parsed;
+            return true;
         }
 
         // ----------------------------------------------------------------------------
